The block-building routine repeats the same arithmetic many times. It recomputes sin(a) and the skew tangent on almost every line, and it restates the full height formula for each of the three heights. It also writes out each four-point profile by hand, with its Y and Z corners spelled out twice. The geometry should be expressed once, so a change to the profile shape or the slant maths happens in one place. The drawn solid must stay the same.

The callback derives its sizes from the numeric parameters. Each slanted length divides by Math.Sin(ArcToA): TSHH1, TSHH2, LTSH and all three heights. The Y offsets widthOffset, c and c2 each recompute Math.Tan(Math.Abs(ArcToA - Math.PI / 2)). lSmallH and lSmallH2 repeat the whole lLargeH expression and only add a TSW3 or TSW2 term at the end. After that, four Point arrays each build the same rectangle in a constant-X plane: two corners at a top Y and a top Z, and two at Y minus a length and at -ZBGD. Only the plane X, the top Y, the length and the top Z differ. Because all of this is written out by hand, fixing the slant maths or the profile means touching many lines and keeping them in step.

I plan to compute sinA and skew once and use them in every formula. lSmallH and lSmallH2 become lLargeH plus their extra term. For the profiles, I add a small local function inside the lambda. It takes the plane X, the top Y, the length and the top Z, and returns the four corners in the order the code uses now. ZBGD is captured from the enclosing lambda. A local function fits here, because the file already relies on C# 7 named tuples. Keeping it inside the lambda keeps the class surface unchanged, so existing callers that construct DrawMethod_BBT_Y_TS_D_0 and call DrawMethod() see no difference. The profiles still go through CreatePline by reference to element zero with a count of four, and that call stays untouched.

The results must be bit-for-bit the same, not only algebraically equal. Subtraction evaluates left to right. So lLargeH is ((lDeviation - TMH) - X), and the old lSmallH is that same value plus the TSW3 term. Writing it as lLargeH + TSW3 / sinA * tan gives the identical double. In the profiles, yTop - length matches the old "-widthOffset + LTSH + c - TSHH1", because the old expression also subtracted TSHH1 last. For the fourth profile I pass LTSH - widthOffset + c2 exactly as written; IEEE addition is commutative anyway. The top Z stays -lDeviation + h at every call site, so the cancelling of the 5 that the comment describes still holds.

Take TSW1 = 200, TSW2 = 100, TSL1 = 100, TSL2 = 50, TSL3 = 30 and a = 90. Then sinA is 1 and skew is tan(0) = 0, so widthOffset is 0, LTSH is 100 and TSHH1 is 80. The first profile sits at X = 300 and spans Y from 20 to 100 under both versions. With a = 60, skew is tan(30°) ≈ 0.577 and widthOffset is about 173.2 for WZK1 = 300. That holds whether the tangent is computed once or three times.

A test should build the solid for a = 90 and a = 60 and compare the profile coordinates against those values. The four profiles must keep their corner order. The lofts pair tid1 with tid2 and tid3 with tid4, so any change in the order of points or profiles would twist the lofted solids.

@@ -40,24 +40,28 @@
                 double ArcToA = d["a"] * Math.PI / 180;
                 double WZK1 = TSW1 + TSW2;//整块宽度                
 
-                double TSHH1 = (TSL2 + TSL3) / Math.Sin(ArcToA);
-                double TSHH2 = TSL2 / Math.Sin(ArcToA);
+                double sinA = Math.Sin(ArcToA);
+                // Tangent of the skew |a - 90°|, shared by every Y shift below.
+                double skew = Math.Tan(Math.Abs(ArcToA - Math.PI / 2));
+
+                double TSHH1 = (TSL2 + TSL3) / sinA;
+                double TSHH2 = TSL2 / sinA;
 
                 // Once the -lDeviation added in the points is applied, the 5 cancels, so the top Z
                 // is -TMH - (WZK1 - W) / sin(a) * tan(P).
-                double lLargeH = lDeviation - TMH - (WZK1 - W) / Math.Sin(ArcToA) * tan;
-                double lSmallH = lDeviation - TMH - (WZK1 - W) / Math.Sin(ArcToA) * tan + TSW3 / Math.Sin(ArcToA) * tan;
-                double lSmallH2 = lDeviation - TMH - (WZK1 - W) / Math.Sin(ArcToA) * tan + TSW2 / Math.Sin(ArcToA) * tan;
+                double lLargeH = lDeviation - TMH - (WZK1 - W) / sinA * tan;
+                double lSmallH = lLargeH + TSW3 / sinA * tan;
+                double lSmallH2 = lLargeH + TSW2 / sinA * tan;
 
                 double ZBGD = TMH + TSH;//板子高度
 
-                double LTSH = TSL1 / Math.Sin(ArcToA);
+                double LTSH = TSL1 / sinA;
 
                 // Y shift from skewing the block by |a - 90°|: it is 0 at a = 90, and about 0.577
                 // * WZK1 at a = 60.
-                double widthOffset = WZK1 * Math.Tan(Math.Abs(ArcToA - Math.PI / 2));
-                double c = TSW3 * Math.Tan(Math.Abs(ArcToA - Math.PI / 2));
-                double c2 = TSW2 * Math.Tan(Math.Abs(ArcToA - Math.PI / 2));
+                double widthOffset = WZK1 * skew;
+                double c = TSW3 * skew;
+                double c2 = TSW2 * skew;
 
                 double x = d["x"];
                 double y = d["y"];
@@ -66,10 +70,17 @@
 
                 // Each profile runs down to Z = -ZBGD, so every solid reaches the full board
                 // height TMH + TSH.
-                Point[] tempPoints = { new Point(WZK1, -widthOffset + LTSH - TSHH1, -lDeviation + lLargeH), new Point(WZK1, -widthOffset + LTSH, -lDeviation + lLargeH), new Point(WZK1, -widthOffset + LTSH, -ZBGD), new Point(WZK1, -widthOffset + LTSH - TSHH1, -ZBGD) }; //X轴方向板材边框，第一块
-                Point[] tempPoints1 = { new Point(WZK1 - TSW3, -widthOffset + LTSH + c - TSHH1, -lDeviation + lSmallH), new Point(WZK1 - TSW3, -widthOffset + LTSH + c, -lDeviation + lSmallH), new Point(WZK1 - TSW3, -widthOffset + LTSH + c, -ZBGD), new Point(WZK1 - TSW3, -widthOffset + LTSH + c - TSHH1, -ZBGD) };//凸榫，上下平齐
-                Point[] tempPoints2 = { new Point(WZK1 - TSW3, -widthOffset + LTSH + c - TSHH2, -lDeviation + lSmallH), new Point(WZK1 - TSW3, -widthOffset + LTSH + c, -lDeviation + lSmallH), new Point(WZK1 - TSW3, -widthOffset + LTSH + c, -ZBGD), new Point(WZK1 - TSW3, -widthOffset + LTSH + c - TSHH2, -ZBGD) };//2号块，上下平齐 
-                Point[] tempPoints3 = { new Point(TSW1, LTSH - widthOffset + c2 - TSHH2, -lDeviation + lSmallH2), new Point(TSW1, LTSH - widthOffset + c2, -lDeviation + lSmallH2), new Point(TSW1, LTSH - widthOffset + c2, -ZBGD), new Point(TSW1, LTSH - widthOffset + c2 - TSHH2, -ZBGD) };//榫卯右下角
+                // A closed profile in the plane X = planeX, running from yTop - length to yTop in Y
+                // and from zTop down to -ZBGD in Z.
+                Point[] Profile(double planeX, double yTop, double length, double zTop)
+                {
+                    return new Point[] { new Point(planeX, yTop - length, zTop), new Point(planeX, yTop, zTop), new Point(planeX, yTop, -ZBGD), new Point(planeX, yTop - length, -ZBGD) };
+                }
+
+                Point[] tempPoints = Profile(WZK1, -widthOffset + LTSH, TSHH1, -lDeviation + lLargeH); //X轴方向板材边框，第一块
+                Point[] tempPoints1 = Profile(WZK1 - TSW3, -widthOffset + LTSH + c, TSHH1, -lDeviation + lSmallH);//凸榫，上下平齐
+                Point[] tempPoints2 = Profile(WZK1 - TSW3, -widthOffset + LTSH + c, TSHH2, -lDeviation + lSmallH);//2号块，上下平齐
+                Point[] tempPoints3 = Profile(TSW1, LTSH - widthOffset + c2, TSHH2, -lDeviation + lSmallH2);//榫卯右下角
 
                 // Each call gets a reference to the first point and the count of four.
                 ulong tid1 = CCreateObject.CreatePline(ref tempPoints[0], tempPoints.Length, true);
